Which runway and gate get logged depends on three fixed limits. A runway must be within 2 miles and within 15 degrees of the aircraft's heading, and the nearest gate must be within 200 feet. Large airports with long taxiways, aircraft parked a little off the gate point, and scenery with slightly off runway headings all end up as "No Runway Found!" or "No Gate Found!" even though a sensible match exists.

These limits should be adjustable by the program. The current values must stay the defaults so nothing changes unless someone sets them. Invalid values must not break the matching.

Today the runway choice in LogRunway walks the distance-ordered Runways list. It skips any entry whose DistanceAwayMiles is greater than 2. For the rest it folds the absolute heading difference into 0–180 and accepts the first runway whose difference is strictly less than 15. Log_Gate looks only at Gates[0], converts its distance to feet with the factor 5280, and names it only when the result is strictly below 200. All three numbers are literals in the comparisons. The summary and inline comments repeat them too: "within 2 miles", "within 15 degrees", and "passes the 15-degree test".

Those literals are the whole reason a match can fail while the list holds the runway or gate the pilot is using. A gate position placed 0.04 miles from where the aircraft stops is 211.2 feet away, so the fallback text is logged. A runway whose database heading differs from the aircraft track by exactly 15 degrees is rejected because the test is strict. Nothing outside the class can change this short of editing the comparisons.

I want three public settings beside the existing Log_* switches: one for the runway distance in miles, one for the heading tolerance in degrees, and one for the gate distance in feet. Each is backed by a private field in the Private Variables region, initialised to 2, 15 and 200. An untouched program then behaves exactly as before. I keep the units the comparisons already use, miles for runways and feet for gates, so the code compares against the field directly with no conversion. That also keeps the existing 5280 conversion in Log_Gate meaningful.

I consider making the limits parameters of LogRunway and Log_Gate. Those methods are called from elsewhere: Log_All(true) and Log_All(false) from the retention code, and Log_Gate() from the flight-time code. Changing their signatures would ripple into those callers, and a default parameter would still leave each caller to carry the value. A static setting fits how the class is already configured. LoginControl assigns Log_RunwayGate and the other flags as static properties, so the new limits can be set the same way by whichever code decides them. I am not wiring them to any server response here, because that would touch a protocol the site may rely on.

The setters need to guard against values that would quietly break matching. A negative distance would make `DistanceAwayMiles > limit` true for every runway, so nothing would ever match. NaN is worse: every comparison against NaN is false. A NaN runway distance would let every runway through the distance test, and a NaN heading or gate limit would reject everything. So each setter returns without storing when the value is NaN or negative, keeping the current value. This follows the file's habit of failing soft instead of throwing. Positive infinity passes, and for the distances it simply means "no limit", which is a reasonable thing to ask for.

The heading tolerance has one more bound. After folding, _HeadingDiff never exceeds 180, so any tolerance above 180 behaves the same as 180. I store Math.Min(value, 180) so the getter reports an effective value rather than a misleading larger one. Because the test stays strictly less than, a tolerance of 180 accepts every heading except the exact reciprocal. I state the strict less-than test in the property's summary instead of changing the comparison operator, which would alter today's behaviour at the boundary.

The comparison operators stay as they are. LogRunway still uses `>` for distance, so a runway at exactly the limit is eligible, and `<` for heading, so a difference equal to the tolerance is rejected. Log_Gate still uses `<` for feet. Keeping them means the default settings reproduce the current results bit for bit. Anyone who wants 15 degrees to count can set the tolerance slightly above 15.

Here are two worked cases. A runway at heading 5 with the aircraft at 355 gives |5 − 355| = 350, folded to 10. Today 10 < 15 passes. With the tolerance set to 10, the same pair fails, and if nothing else qualifies the log reads "No Runway Found!" and the landing or take-off runway is cleared to null. For gates, the nearest gate at 0.04 miles is 211.2 feet. Today that logs "No Gate Found!". With the gate distance set to 250, 211.2 < 250 holds and the log names the gate as Number/Icao. At the default of 200, 0.03 miles (158.4 feet) is still logged and 0.04 miles is still not.

Several comments have to move with the code or they become false. The LogRunway summary says the runway must be within 2 miles and 15 degrees; it should name the settings and give their defaults. The inline folding comment ends with "passes the 15-degree test", which becomes "passes the default 15-degree tolerance". The Log_Gate comment gives the 0.03/0.04 mile example; it stays correct only at the default, so I say that. Log_Gate has no summary today, and I add one so the gate limit is documented where the method is.

Threading is a consideration. LogRunway and Log_Gate read these fields from whatever thread calls them, while the timer sorts on a timer thread. The new fields are doubles written only by setters and read once per comparison. A reader gets either the old or the new value, with no intermediate state that matters for a single comparison. The lists themselves are already swapped by reference each tick, and I am not changing that. Nothing about the sorting, the timer guards, or the parsing depends on these limits.

Callers see no change. Log_All, Log_Gate and the Log_* flag setters keep their signatures and, with untouched settings, their outputs. The "No Runway Found!" and "No Gate Found!" texts are unchanged. So are the Ident/Icao and Number/Icao formats and the rule that clears the landing or take-off runway when nothing matches.

Tests should pin several things. With defaults, a runway at 2 miles and a 14.9-degree difference is chosen, one at 2.01 miles is not, and one at a 15-degree difference is not. Raising the distance to 3 makes the 2.01-mile runway eligible. Setting the heading tolerance to 200 reads back as 180. Setting any of the three to -1 or NaN leaves the previous value in place. For gates, 0.04 miles is rejected at the default and accepted once the limit is 250 feet. A test should also confirm that the first match in list order is still the one taken when several runways qualify.

@@ -92,10 +92,57 @@
 		private static System.Timers.Timer m_AirportDataTimer = new System.Timers.Timer();
 		private static AirportData.Runway m_Runway_TakeOff;
 		private static AirportData.Runway m_Runway_Landing;
+		/// <summary>
+		/// Limits used when choosing a runway or gate to log. The defaults are the values these
+		/// checks have always used: 2 miles, 15 degrees and 200 feet.
+		/// </summary>
+		private static double m_Runway_MaxDistanceMiles = 2;
+		private static double m_Runway_HeadingTolerance = 15;
+		private static double m_Gate_MaxDistanceFeet = 200;
 		#endregion
 		public static bool Log_RunwayGate { get { return m_log_RunwayGate; } set { m_log_RunwayGate = value; } }
 		public static bool Log_ClosestAirport { get { return m_log_ClosestAirport; } set { m_log_ClosestAirport = value; } }
 		public static bool Log_SurfaceCondition { get { return m_log_SurfaceCondition; } set { m_log_SurfaceCondition = value; } }
+		/// <summary>
+		/// Farthest a runway threshold may be, in miles, for LogRunway to choose it. Negative or
+		/// non-numeric values are ignored and the current value is kept.
+		/// </summary>
+		public static double Runway_MaxDistanceMiles
+		{
+			get { return m_Runway_MaxDistanceMiles; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0) { return; }
+				m_Runway_MaxDistanceMiles = value;
+			}
+		}
+		/// <summary>
+		/// LogRunway accepts a runway only when its heading differs from the aircraft's by less
+		/// than this many degrees. Folded differences never exceed 180, so larger values are stored
+		/// as 180; negative or non-numeric values are ignored.
+		/// </summary>
+		public static double Runway_HeadingTolerance
+		{
+			get { return m_Runway_HeadingTolerance; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0) { return; }
+				m_Runway_HeadingTolerance = Math.Min(value, 180);
+			}
+		}
+		/// <summary>
+		/// Log_Gate names the nearest gate only when it is less than this many feet away. Negative
+		/// or non-numeric values are ignored and the current value is kept.
+		/// </summary>
+		public static double Gate_MaxDistanceFeet
+		{
+			get { return m_Gate_MaxDistanceFeet; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0) { return; }
+				m_Gate_MaxDistanceFeet = value;
+			}
+		}
 
 		/// <summary>
 		/// Starts parsing on a new BackgroundWorker and returns at once; because the worker was
@@ -201,8 +248,9 @@
 			Log_Surface();
 		}
 		/// <summary>
-		/// Walks the distance-ordered list from the front and takes the first runway within 2 miles
-		/// whose heading is within 15 degrees of the aircraft's. The choice is stored as the
+		/// Walks the distance-ordered list from the front and takes the first runway within
+		/// Runway_MaxDistanceMiles (2 by default) whose heading differs from the aircraft's by less
+		/// than Runway_HeadingTolerance (15 degrees by default). The choice is stored as the
 		/// landing or take-off runway, or null when none matches, and one entry is logged.
 		/// </summary>
 		public static void LogRunway(bool landing)
@@ -223,7 +271,7 @@
 				while (_i < Runways.Count)
 				{
 					// Check for distance
-					if (Runways[_i].DistanceAwayMiles > 2)
+					if (Runways[_i].DistanceAwayMiles > m_Runway_MaxDistanceMiles)
 					{ _i++; }
 					else
 					{
@@ -231,9 +279,9 @@
 						double _HeadingDiff = Math.Abs(Runways[_i].Heading - FS_Handler.Aircraft_Heading) % 360;
 						// Folds the difference into 0–180 so headings either side of north compare
 						// correctly: runway 5 and aircraft 355 give |5 − 355| = 350, then 360 −
-						// 350 = 10, which passes the 15-degree test.
+						// 350 = 10, which passes the default 15-degree tolerance.
 						if (_HeadingDiff > 180) { _HeadingDiff = 360 - _HeadingDiff; }
-						if (_HeadingDiff < 15)
+						if (_HeadingDiff < m_Runway_HeadingTolerance)
 						{
 							// Break - found a runway nearby
 							_Closest = Runways[_i];
@@ -319,6 +367,10 @@
 			LogControl.Add(Language.Trans.Ground_Surface + ": " + FS_Handler.Ground_Surface);
 			LogControl.Add(Language.Trans.Ground_Condition + ": " + FS_Handler.Ground_Surface_Condition);
 		}
+		/// <summary>
+		/// Logs the nearest gate when it is closer than Gate_MaxDistanceFeet (200 by default),
+		/// otherwise the fallback text.
+		/// </summary>
 		public static void Log_Gate()
 		{
 			if (!Log_RunwayGate) { return; }
@@ -328,9 +380,10 @@
 
 			if (Gates.Count > 0)
 			{
-				// Converts miles to feet at 5280 per mile, so a gate 0.03 miles away (158.4 feet)
-				// is logged, while one at 0.04 miles (211.2 feet) gives the fallback text.
-				if ((Gates[0].DistanceAwayMiles * 5280) < 200)
+				// Converts miles to feet at 5280 per mile, so with the default limit of 200 feet a
+				// gate 0.03 miles away (158.4 feet) is logged, while one at 0.04 miles (211.2 feet)
+				// gives the fallback text.
+				if ((Gates[0].DistanceAwayMiles * 5280) < m_Gate_MaxDistanceFeet)
 				{
 					// Set Closest Gate
 					_Nearest_Gate = Gates[0].Number + "/" + Gates[0].Icao;
